When a screen part instance is pointed at a different screen part file, its Template still holds the part loaded for the old reference, so anything reading it works with the wrong part. After TemplateReference really changes, Template should be empty until the new part is assigned, and it should already be empty when the reference change is announced. Reassigning the same reference must leave Template alone.

TemplateReference and Template describe the same thing from two sides: the first names the screen part, the second holds the loaded object. The present TemplateReference setter compares the new value with _templateReference and, when they differ, hands only that field to DataObjectImpl. It never looks at _template. The two therefore drift apart as soon as the reference changes on an instance that already has a part loaded. This matters because the child graph loader builds a scene graph from Template whenever it is not null, so a leftover part is taken as valid content.

Take an instance whose reference is A and whose Template is the part loaded from A. Assigning B today leaves TemplateReference at B and Template at A's part, until somebody happens to overwrite it; if loading B fails, that may be never. With the new setter the same assignment leaves Template null and TemplateReference at B, and the design surface can then assign B's part as it does now. Assigning A again fails the inequality check in both versions, so the loaded part stays where it is.

I clear Template before storing the new reference, not after. The invalidation monitor reacts to TemplateReferenceProperty, and a handler of that kind could load and assign the new part while the reference change is still being announced. Clearing afterwards would throw that fresh part away, and handlers would also read the old part in the meantime. The cost of my order is a short moment in which Template is null while the reference is still the old one. That seems the safer state, since null already means that there is nothing to show.

I go through the Template property and do not null the field, so the change reaches DataObjectImpl.SetDataObjectValue like any other Template assignment and observers should hear of it. That setter skips equal values, so an instance with no loaded part, such as one freshly created with just a TemplateReference, gets no additional Template change. Making the Template getter compare references would be an alternative, but the instance does not record which reference a part came from, and a getter that hides a stored value would raise no change at all.

One consequence for callers is order: code that assigns Template first and a different TemplateReference second now ends with a null Template, so the part has to be assigned last. I document that on both properties. It still has to be checked whether renaming a part file produces an unequal DocRef; if so, the part is simply loaded again. A test should pin down that changing the reference empties Template, that Template is already null when the reference change is raised, that a part assigned from such a handler survives, and that an equal reference keeps the loaded part.

@@ -25,7 +25,8 @@
 		DocRef _templateReference;
 		/// <summary>
 		/// Backing field of Template. WriteValues does not write it, so after loading only
-		/// TemplateReference is restored.
+		/// TemplateReference is restored. The part belongs to the reference it was loaded for, so
+		/// it is dropped as soon as TemplateReference changes.
 		/// </summary>
 		ScreenPart _template;
 
@@ -144,17 +145,28 @@
 
 		/// <summary>
 		/// The setter skips DataObjectImpl when the new value equals the old one by the !=
-		/// operator, so assigning the current value does nothing.
+		/// operator, so assigning the current value does nothing and keeps the loaded Template.
+		/// Any other value also resets Template to null, because the loaded part belongs to the
+		/// previous reference.
 		/// </summary>
 		public DocRef TemplateReference {
 			get { return _templateReference; }
 			set {
 				if (_templateReference != value) {
+					// Drop the old part before the reference changes. Observers of the reference
+					// then never see a part that does not match it, and a part that they assign
+					// while handling the change is not thrown away afterwards.
+					this.Template = null;
 					DataObjectImpl.SetValue(this, TemplateReferenceProperty, value, null, ref _templateReference);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The part loaded for the current TemplateReference, or null while none is loaded.
+		/// Assigning it does not touch TemplateReference. When both are set, assign
+		/// TemplateReference first, since changing the reference resets this property.
+		/// </summary>
 		public ScreenPart Template {
 			get { return _template; }
 			set {
